The framing checks for login replies try only every seventh split point, deliver the stream in exactly two reads, and use two identical replies. A packet that mishandles a read ending exactly between frames, a long run of tiny reads, or the order of replies could go unnoticed. Please cover every split point and every read size, and confirm that differing replies arrive once each and in order.

The framing check lays one frame into the stream twice and cuts that stream at a position that starts at 1 and grows by 7. With the 30-byte frame that the comment uses as its example, the stream is 60 bytes and the cuts are 1, 8, 15, 22, 29, 36, 43, 50 and 57. Cut 30, where the first read ends exactly on the frame boundary, is never tried. That is the most ordinary arrival of all, and the one where a packet has to empty its buffer completely and then start over. Because the loop stops below the stream length, a single read holding all 60 bytes is not tried either.

The second weakness is in what is compared. Both halves of the stream are copies of the same frame, and the assertions ask that every decoded reply carry the same iRes and the same dwRetVal. If the packet handed out the first reply twice and swallowed the second, those assertions would still hold. They also say nothing about order, since two equal replies have none to observe.

For the split points I simply step by one. The stream is tiny and everything happens in memory, so trying 59 cuts instead of 9 in the example costs practically nothing, and it no longer depends on how the frame length happens to line up with a stride of 7. Adding only the boundary as a special cut would also work, but it would leave the other skipped positions untested for no real saving. The comment above the loop has to change too, because it lists the old positions.

Order and read size go into a case of their own. Changing the existing stream to hold different replies would mean rewriting assertions that are fine as they are. The new case frames two replies that differ only in dwRetVal, 1 and then 2, and feeds them in reads of a fixed size, from one byte up to the whole stream, unpacking after each read. With 30-byte frames, size 25 gives reads of 25, 25 and 10 bytes, size 30 ends each read on a boundary, and size 60 delivers both frames together. The last read may be shorter than the others, so its length is capped at what remains.

What the case pins down is the exact sequence 1, 2 for every size, plus a realLen of 0 at the end. A packet that repeats the first reply now yields 1, 1 and fails, where the uniform comparison accepts it. I record the dwRetVal value inside the handler rather than keeping the decoded object, so the result does not depend on whether the packet makes a fresh object per frame. Each size gets its own packet, so leftovers from one size cannot hide or cause a failure in the next. I expect the decoder to pass all of this already, but that still has to be checked by running it.

@@ -262,11 +262,11 @@
             Array.Copy(frame, 0, two, 0, frame.Length);
             Array.Copy(frame, 0, two, frame.Length, frame.Length);
 
-            // Cuts fall at 1, 8, 15 and so on, up to the stream length. For a 30-byte frame the
-            // stream is 60 bytes: cut 36 gives one whole frame plus 6 bytes of the next in the
-            // first append and the rest in the second. Other cuts land inside the first frame's
-            // header or body.
-            for (int cut = 1; cut < two.Length; cut += 7)
+            // Cuts fall at every position inside the stream. For a 30-byte frame the stream is 60
+            // bytes: cut 30 ends the first append exactly between the frames, and cut 36 gives one
+            // whole frame plus 6 bytes of the next in the first append and the rest in the second.
+            // Cuts below 30 land inside the first frame's header or body.
+            for (int cut = 1; cut < two.Length; cut++)
             {
                 var got = new System.Collections.Generic.List<WPServer_Login_Ret>();
                 // A fresh packet for each cut, so no buffered bytes carry over between iterations.
@@ -298,5 +298,42 @@
                 Assert.Equal(0, pkt.realLen);
             }
         }
+
+        [Fact]
+        public void Framing_DifferingReplies_AreDecodedInOrderAtEveryReadSize()
+        {
+            // The replies differ only in dwRetVal, so a repeated, lost or swapped one shows up.
+            uint[] expected = { 1u, 2u };
+            var stream = new System.Collections.Generic.List<byte>();
+            foreach (uint retVal in expected)
+            {
+                WPServer_Login_Ret ret = new WPServer_Login_Ret();
+                ret.iRes = (int)WPServer_Login_Ret._RES.INVALID_PASSWORD;
+                ret.dwRetVal = retVal;
+                byte[] body = ret.ToBytes();
+                stream.AddRange(MsgPacket.Frame(Msg.WPMain, Msg.WPServer_Login_Ret, body, body.Length));
+            }
+
+            // Size 1 delivers single bytes; the largest size delivers both frames in one read.
+            for (int readSize = 1; readSize <= stream.Count; readSize++)
+            {
+                var got = new System.Collections.Generic.List<uint>();
+                MsgPacket pkt = new MsgPacket(null, 0, MsgPacketSource.RECEIVED);
+                MsgHandler handler = (idMain, idSub, obj) =>
+                {
+                    got.Add(((WPServer_Login_Ret)obj).dwRetVal);
+                    return true;
+                };
+                for (int pos = 0; pos < stream.Count; pos += readSize)
+                {
+                    byte[] read = stream.GetRange(pos, Math.Min(readSize, stream.Count - pos)).ToArray();
+                    pkt.Append(read, read.Length);
+                    pkt.Unpack(handler, null);
+                }
+
+                Assert.Equal(expected, got);
+                Assert.Equal(0, pkt.realLen);
+            }
+        }
     }
 }
